Line bombs treat their directions inconsistently. A bomb can end up with two markers on the same axis. This happens when two line bombs meet on opposite ends of one axis, such as top against bottom. The "same direction" check also depends on raw enum numbers.

An unsupported direction still leaves an untracked marker object under the cell. The private match-vector path can also mark a cell as a line bomb with no direction at all.

Each bomb should carry each of the three axes at most once. Callers also need a way to play the beams of every axis a multi-line bomb carries.

Each line bomb in this class keeps its directions as BoardNeighborNames values in m_cellDirs. Each direction has a BoardCellDir marker in m_cellDirObjs. AddLineBombDir spawns the marker and chooses its rotation from a switch. Top and bottom get 0 degrees. Top-right and bottom-left share -60. Bottom-right and top-left share 60. So the code already knows there are only three axes and that both ends of an axis look the same. Apart from ShowEffect's beam switch, nothing else in the file uses that knowledge. The list holds raw directions, and no check stops the same axis being added twice.

That gap matters most in ChangeTo2LineBomb. It compares m_cellDirs[0] with _cellDirs[0] using plain equality. If this cell holds BNN_TOP and the other holds BNN_BOTTOM, the test is false. The else branch then adds BNN_BOTTOM to a cell that already has BNN_TOP. The result is a "two-line" bomb with two identical vertical markers and no second axis.

The equal branch has its own weakness. It builds a list from the integers 0 to 2, skipping (int)_cellDirs[0], and casts the pick back to the enum. If the shared direction is an end outside 0 to 2, such as BNN_BOTTOM, nothing is skipped. The random pick can then be the vertical axis again. ChangeTo3LineBomb has the same reliance on enum order. It casts 0, 1 and 2 to BoardNeighborNames. That these are the three axes is probably true, since ChangeToLineBomb(CellBombType) uses BNN_TOP, BNN_TOP_RIGHT and BNN_BOTTOM_RIGHT as its three. Still, the code should name them instead of depending on numbering.

AddLineBombDir also calls NGUITools.AddChild before its switch. The default case then returns false. For a direction it does not accept, a marker prefab is already parented under the cell. It is never stored in m_cellDirObjs, so ClearDirObjs can never remove it. For example, AddLineBombDir(BNN_NONE) today leaves one stray marker on the cell and returns false.

The private ChangeToLineBomb(List<int>) overload ignores that false return. It sets m_bombType to LINE_BOMB in every case. A match vector that is not a line direction therefore produces a line bomb with an empty m_cellDirs. The public ChangeToLineBomb(BoardNeighborNames) already guards against this. It sets LINE_BOMB only when the direction was added.

My plan is to make "axis" a first-class notion in the class. A static table lists one end of each axis: BNN_TOP, BNN_TOP_RIGHT and BNN_BOTTOM_RIGHT. GetLineAxis maps any direction onto its listed end and returns BNN_NONE for anything else. A companion helper returns the marker angle for an axis: 0, -60 or 60, the same numbers the switch uses today. With those helpers in place, AddLineBombDir works out the axis first. It rejects an unknown direction, and an axis the cell already carries, before it creates any object. So a false return now always means nothing was spawned. A public HasLineAxis lets both this class and its callers ask whether either end of an axis is present.

I still store the direction exactly as passed in m_cellDirs, not the normalised axis. BoardController and others probably read m_cellDirs or pass it to ChangeTo2LineBomb. Keeping the raw value means a bomb made from BNN_TOP_LEFT still reports BNN_TOP_LEFT. Only the de-duplication looks at axes. The other option, rewriting stored values to the listed ends, would quietly change what callers read, and the task does not need that.

ChangeTo2LineBomb then compares axes instead of raw values. When both sides share an axis, it collects the axes of the table that the new cell does not yet carry and picks one with Random.Range. ChangeToLineBomb(m_cellDirs[0]) has just succeeded, because m_cellDirs only ever holds directions AddLineBombDir accepted. So that list always has exactly two entries. In the BNN_TOP against BNN_BOTTOM example, the new cell now gets the vertical marker plus either the top-right or the bottom-right axis. When the axes differ, the other side's direction is added as before.

ChangeTo3LineBomb loops over the same table. On a fresh cell it adds the three axes by name. Since the duplicate check only rejects repeated axes, three distinct entries all go through. The private list overload keeps its "first vector only" rule, but sets LINE_BOMB only on success, matching the public direction overload.

ShowEffect holds four near-identical blocks that spawn two m_EffectLineDie objects and rotate them. The rotations are 0 and 180 for the vertical axis, -60 and 120 for one diagonal, and 60 and -120 for the other. The second angle is always the first moved by 180 toward the other side. I move that into one private beam routine. It takes the axis angle and uses angle - 180 when the angle is positive, otherwise angle + 180. That gives exactly 180, 120 and -120 again, so the beams keep their current orientation.

For a direction that maps to no axis, the routine keeps today's default case: two beams, both at identity. BNN_NONE still shows nothing, because the outer check stays. Circle and circle2 effects are not touched, and the local effectObj in ShowEffect is still used by those branches.

The second need is showing a multi-axis bomb. ShowEffect fires only the one axis it is given. A bomb from ChangeTo2LineBomb or ChangeTo3LineBomb has two or three axes, and nothing in this class plays them all. I add a public ShowAllLineEffects. It does nothing unless m_bombType is LINE_BOMB. Otherwise it plays one beam pair per entry in m_cellDirs. Because entries are now unique per axis, no pair is ever drawn twice. DyingCore and ForceKill call ClearDirObjs, which empties m_cellDirs. So this has to be called before the cell starts dying, and the summary says so.

I considered the cheaper route of just changing the ShowEffect default. Giving BNN_NONE the meaning "all axes" would be less code. But any caller that calls ShowEffect() with no argument today deliberately gets nothing, and that would silently change. A separate named method leaves existing calls as they are. GameController's ChangeToLineBomb((BoardNeighborNames)Random.Range(0,3)) still compiles and still gets one marker. ChangeToLineBomb(CellBombType) still adds markers in the same order, since its combinations never repeat an axis.

The cases a test should pin down are these. Adding BNN_TOP then BNN_BOTTOM leaves one entry and one marker object, and the second call returns false. AddLineBombDir with BNN_NONE creates no child. ChangeTo2LineBomb with TOP against BOTTOM yields two entries on different axes, whatever the random pick. With TOP against TOP_RIGHT it yields exactly those two. ChangeTo3LineBomb yields three entries on three distinct axes. The list overload with an invalid first vector leaves m_bombType unchanged. Each ShowEffect direction still produces the same pair of rotations as before. ShowAllLineEffects on a three-line bomb spawns six beams, and on a non-line cell it spawns none.

@@ -8,6 +8,16 @@
     /// TransitionBounding.
     /// </summary>
     private static readonly Vector3 vOverTop = new Vector3(0f, 720f, 0f);
+    /// <summary>
+    /// The three line axes, named by one end each. Every line direction maps onto one of these
+    /// through GetLineAxis.
+    /// </summary>
+    private static readonly BoardNeighborNames[] eLineAxes = new BoardNeighborNames[]
+    {
+        BoardNeighborNames.BNN_TOP,
+        BoardNeighborNames.BNN_TOP_RIGHT,
+        BoardNeighborNames.BNN_BOTTOM_RIGHT,
+    };
 
     public CellType m_cellType;
     public CellBombType m_bombType;
@@ -215,31 +225,68 @@
     }
 
     /// <summary>
-    /// The three axes are top/bottom at 0 degrees and the two diagonals at plus and minus 60. Both
-    /// ends of an axis share one rotation. Returns false for any other direction.
-    /// </summary>
-    private bool AddLineBombDir(BoardNeighborNames _eDir)
-    {
-        GameObject dirObj = NGUITools.AddChild(gameObject, ConstantObj.Instance.m_pfDirPrefab);
-        Quaternion rQ = Quaternion.identity;
+    /// Maps a direction onto the end of its axis listed in eLineAxes; both ends of an axis give the
+    /// same value. Any other direction gives BNN_NONE.
+    /// </summary>
+    public static BoardNeighborNames GetLineAxis(BoardNeighborNames _eDir)
+    {
         switch (_eDir)
         {
+        case BoardNeighborNames.BNN_TOP:
+        case BoardNeighborNames.BNN_BOTTOM:
+            return BoardNeighborNames.BNN_TOP;
         case BoardNeighborNames.BNN_TOP_RIGHT:
         case BoardNeighborNames.BNN_BOTTOM_LEFT:
-            rQ = Quaternion.AngleAxis(-60, new Vector3(0, 0, 1));
-            break;
+            return BoardNeighborNames.BNN_TOP_RIGHT;
         case BoardNeighborNames.BNN_BOTTOM_RIGHT:
         case BoardNeighborNames.BNN_TOP_LEFT:
-            rQ = Quaternion.AngleAxis(60, new Vector3(0, 0, 1));
-            break;
-        case BoardNeighborNames.BNN_TOP:
-        case BoardNeighborNames.BNN_BOTTOM:
-            break;
-        default:
+            return BoardNeighborNames.BNN_BOTTOM_RIGHT;
+        default:
+            return BoardNeighborNames.BNN_NONE;
+        }
+    }
+    /// <summary>
+    /// Rotation of an axis in degrees: top/bottom at 0, the two diagonals at minus and plus 60.
+    /// </summary>
+    private static float GetLineAxisAngle(BoardNeighborNames _eAxis)
+    {
+        switch (_eAxis)
+        {
+        case BoardNeighborNames.BNN_TOP_RIGHT:
+            return -60f;
+        case BoardNeighborNames.BNN_BOTTOM_RIGHT:
+            return 60f;
+        default:
+            return 0f;
+        }
+    }
+    /// <summary>
+    /// True when this cell already carries either end of _eDir's axis.
+    /// </summary>
+    public bool HasLineAxis(BoardNeighborNames _eDir)
+    {
+        BoardNeighborNames eAxis = GetLineAxis(_eDir);
+        if (eAxis == BoardNeighborNames.BNN_NONE) return false;
+        for (int i = 0; i < m_cellDirs.Count; ++i)
+        {
+            if (GetLineAxis(m_cellDirs[i]) == eAxis) return true;
+        }
+        return false;
+    }
+    /// <summary>
+    /// Both ends of an axis share one rotation. Returns false, and creates no marker, for a
+    /// direction on no axis or on an axis the cell already carries. The direction is stored as given.
+    /// </summary>
+    private bool AddLineBombDir(BoardNeighborNames _eDir)
+    {
+        BoardNeighborNames eAxis = GetLineAxis(_eDir);
+        if (eAxis == BoardNeighborNames.BNN_NONE || HasLineAxis(eAxis))
+        {
             return false;
         }
+        GameObject dirObj = NGUITools.AddChild(gameObject, ConstantObj.Instance.m_pfDirPrefab);
         dirObj.transform.parent = transform;
-        dirObj.transform.rotation = rQ;
+        dirObj.transform.rotation = Quaternion.AngleAxis(GetLineAxisAngle(eAxis), new Vector3(0, 0, 1));
         dirObj.transform.localPosition += ConstantObj.m_vLineBomb;
         m_cellDirs.Add(_eDir);
         m_cellDirObjs.Add(dirObj.GetComponent<BoardCellDir>());
@@ -263,13 +310,16 @@
         effectObj.transform.localPosition = GetPosition() + ConstantObj.m_vScoreEffect;
     }
     /// <summary>
-    /// Uses only the first recorded direction; an empty list throws.
+    /// Uses only the first recorded direction; an empty list throws. If that direction lies on no
+    /// axis, the cell keeps its previous m_bombType.
     /// </summary>
     private void ChangeToLineBomb(List<int> _MatchVectors)
     {
         ClearDirObjs();
-        AddLineBombDir((BoardNeighborNames)_MatchVectors[0]);
-        m_bombType = CellBombType.LINE_BOMB;
+        if (AddLineBombDir((BoardNeighborNames)_MatchVectors[0]))
+        {
+            m_bombType = CellBombType.LINE_BOMB;
+        }
     }
     /// <summary>
     /// Directions are cleared before the switch, so an unlisted bomb type leaves no directions and
@@ -371,18 +421,18 @@
         m_nextCell.SetPosition(m_vMoveTo);
         m_nextCell.SetBoardIndex(GetBoardIndex(), GetBoardRow(), GetBoardColumn());
         m_nextCell.ChangeToLineBomb(m_cellDirs[0]);
-        // Same direction on both sides: a second axis is drawn at random from the enum values 0 to
-        // 2, skipping the shared one's value. For example, a shared value of 1 picks 0 or 2.
-        if (m_cellDirs[0] == _cellDirs[0])
-        {
-            List<int> myIntList = new List<int>();
-            for (var i = 0; i < 3; ++i)
-            {
-                if (i == (int)_cellDirs[0]) continue;
-                myIntList.Add(i);
-            }
-            var idx = Random.Range(0, myIntList.Count);
-            m_nextCell.AddLineBombDir((BoardNeighborNames)myIntList[idx]);
+        // Same axis on both sides (either end): a second axis is drawn at random from the two axes
+        // the new cell does not carry yet. For example, top against bottom picks one of the diagonals.
+        if (GetLineAxis(m_cellDirs[0]) == GetLineAxis(_cellDirs[0]))
+        {
+            List<BoardNeighborNames> freeAxes = new List<BoardNeighborNames>();
+            for (var i = 0; i < eLineAxes.Length; ++i)
+            {
+                if (m_nextCell.HasLineAxis(eLineAxes[i])) continue;
+                freeAxes.Add(eLineAxes[i]);
+            }
+            var idx = Random.Range(0, freeAxes.Count);
+            m_nextCell.AddLineBombDir(freeAxes[idx]);
         }
         else
         {
@@ -391,7 +441,7 @@
         return m_nextCell;
     }
     /// <summary>
-    /// Treats enum values 0 to 2 as the three line axes and puts all of them on the new cell.
+    /// Puts all three line axes of eLineAxes on the new cell.
     /// </summary>
     public BoardCell ChangeTo3LineBomb()
     {
@@ -399,9 +449,9 @@
         m_nextCell.SetPosition(m_vMoveTo);
         m_nextCell.SetBoardIndex(GetBoardIndex(), GetBoardRow(), GetBoardColumn());
         m_nextCell.ClearDirObjs();
-        for (var i = 0; i < 3; ++i)
-        {
-            m_nextCell.AddLineBombDir((BoardNeighborNames)i);
+        for (var i = 0; i < eLineAxes.Length; ++i)
+        {
+            m_nextCell.AddLineBombDir(eLineAxes[i]);
         }
         m_nextCell.m_bombType = CellBombType.LINE_BOMB;
 
@@ -516,8 +566,9 @@
     }
 
     /// <summary>
-    /// A line bomb shows two beams pointing opposite ways along the given axis. With BNN_NONE it
-    /// shows nothing. Dot and clear bombs have no effect here.
+    /// A line bomb shows two beams pointing opposite ways along the axis of the given direction;
+    /// both ends of an axis look the same. A direction on no axis shows two unrotated beams. With
+    /// BNN_NONE it shows nothing. Dot and clear bombs have no effect here.
     /// </summary>
     public void ShowEffect(BoardNeighborNames _dir = BoardNeighborNames.BNN_NONE)
     {
@@ -528,72 +579,7 @@
             {
                 if (_dir != BoardNeighborNames.BNN_NONE)
                 {
-                    switch (_dir)
-                    {
-                    case BoardNeighborNames.BNN_TOP:
-                    case BoardNeighborNames.BNN_BOTTOM:
-                        {
-                            Quaternion rQ1 = Quaternion.identity;
-                            Quaternion rQ2 = Quaternion.AngleAxis(180, new Vector3(0, 0, 1));
-                            effectObj = NGUITools.AddChild(GamePanel.GetInstance().GetPanelTiles1(), ConstantObj.Instance.m_EffectLineDie);
-                            GameObject effectObj2 = NGUITools.AddChild(GamePanel.GetInstance().GetPanelTiles1(), ConstantObj.Instance.m_EffectLineDie);
-                            effectObj.transform.rotation = rQ1;
-                            effectObj2.transform.rotation = rQ2;
-
-                            {
-                                Vector3 vPos = GetPosition() + ConstantObj.m_vScoreEffect;
-                                effectObj.transform.localPosition = vPos;
-                                effectObj2.transform.localPosition = vPos;
-                            }
-                        }
-                        break;
-                    case BoardNeighborNames.BNN_TOP_RIGHT:
-                    case BoardNeighborNames.BNN_BOTTOM_LEFT:
-                        {
-                            Quaternion rQ3 = Quaternion.AngleAxis(-60, new Vector3(0, 0, 1));
-                            Quaternion rQ4 = Quaternion.AngleAxis(120, new Vector3(0, 0, 1));
-                            effectObj = NGUITools.AddChild(GamePanel.GetInstance().GetPanelTiles1(), ConstantObj.Instance.m_EffectLineDie);
-                            GameObject effectObj2 = NGUITools.AddChild(GamePanel.GetInstance().GetPanelTiles1(), ConstantObj.Instance.m_EffectLineDie);
-                            effectObj.transform.rotation = rQ3;
-                            effectObj2.transform.rotation = rQ4;
-
-                            {
-                                Vector3 vPos = GetPosition() + ConstantObj.m_vScoreEffect;
-                                effectObj.transform.localPosition = vPos;
-                                effectObj2.transform.localPosition = vPos;
-                            }
-                        }
-                        break;
-                    case BoardNeighborNames.BNN_BOTTOM_RIGHT:
-                    case BoardNeighborNames.BNN_TOP_LEFT:
-                        {
-                            Quaternion rQ3 = Quaternion.AngleAxis(60, new Vector3(0, 0, 1));
-                            Quaternion rQ4 = Quaternion.AngleAxis(-120, new Vector3(0, 0, 1));
-                            effectObj = NGUITools.AddChild(GamePanel.GetInstance().GetPanelTiles1(), ConstantObj.Instance.m_EffectLineDie);
-                            GameObject effectObj2 = NGUITools.AddChild(GamePanel.GetInstance().GetPanelTiles1(), ConstantObj.Instance.m_EffectLineDie);
-                            effectObj.transform.rotation = rQ3;
-                            effectObj2.transform.rotation = rQ4;
-
-                            {
-                                Vector3 vPos = GetPosition() + ConstantObj.m_vScoreEffect;
-                                effectObj.transform.localPosition = vPos;
-                                effectObj2.transform.localPosition = vPos;
-                            }
-                        }
-                        break;
-                    default:
-                        {
-                            effectObj = NGUITools.AddChild(GamePanel.GetInstance().GetPanelTiles1(), ConstantObj.Instance.m_EffectLineDie);
-                            GameObject effectObj2 = NGUITools.AddChild(GamePanel.GetInstance().GetPanelTiles1(), ConstantObj.Instance.m_EffectLineDie);
-                            effectObj.transform.rotation = Quaternion.identity;
-                            effectObj2.transform.rotation = Quaternion.identity;
-
-                            Vector3 vPos = GetPosition() + ConstantObj.m_vScoreEffect;
-                            effectObj.transform.localPosition = vPos;
-                            effectObj2.transform.localPosition = vPos;
-                        }
-                        break;
-                    }
+                    ShowLineBeams(_dir);
                 }
             }
             break;
@@ -610,6 +596,42 @@
             }
             break;
         }
+    }
+    /// <summary>
+    /// Plays the beam pair of every axis this line bomb carries, once per axis. Other bomb types
+    /// show nothing. Must be called before DyingCore or ForceKill, which clear the directions.
+    /// </summary>
+    public void ShowAllLineEffects()
+    {
+        if (m_bombType != CellBombType.LINE_BOMB) return;
+        for (int i = 0; i < m_cellDirs.Count; ++i)
+        {
+            ShowLineBeams(m_cellDirs[i]);
+        }
+    }
+    /// <summary>
+    /// Two beams at the axis angle and at that angle turned by 180 degrees: 0/180, -60/120 and
+    /// 60/-120. A direction on no axis gets two unrotated beams.
+    /// </summary>
+    private void ShowLineBeams(BoardNeighborNames _dir)
+    {
+        Quaternion rQ1 = Quaternion.identity;
+        Quaternion rQ2 = Quaternion.identity;
+        BoardNeighborNames eAxis = GetLineAxis(_dir);
+        if (eAxis != BoardNeighborNames.BNN_NONE)
+        {
+            float fAngle = GetLineAxisAngle(eAxis);
+            rQ1 = Quaternion.AngleAxis(fAngle, new Vector3(0, 0, 1));
+            rQ2 = Quaternion.AngleAxis(fAngle > 0f ? fAngle - 180f : fAngle + 180f, new Vector3(0, 0, 1));
+        }
+        GameObject effectObj = NGUITools.AddChild(GamePanel.GetInstance().GetPanelTiles1(), ConstantObj.Instance.m_EffectLineDie);
+        GameObject effectObj2 = NGUITools.AddChild(GamePanel.GetInstance().GetPanelTiles1(), ConstantObj.Instance.m_EffectLineDie);
+        effectObj.transform.rotation = rQ1;
+        effectObj2.transform.rotation = rQ2;
+
+        Vector3 vPos = GetPosition() + ConstantObj.m_vScoreEffect;
+        effectObj.transform.localPosition = vPos;
+        effectObj2.transform.localPosition = vPos;
     }
     /// <summary>
     /// Shrinks by 0.04 per frame for 20 frames, scale 1 to 0.2. Completion then reports the cell
